TipoAcomodacao has holes in its numbering and no member at 0, yet a stored integer that matches no member can be cast to it without complaint. The result is an unnamed value that prints as a bare number, and nothing says what was wrong with it. We want a way to read an integer as an accommodation type that fails at once for a number no member carries. The error should help whoever reads it tell an unset value, an unassigned number and an out-of-range number apart. Existing members, values, description keys and plain casts must behave as they do today.

The enum assigns every number by hand, and the numbers are not dense. The lowest member is QuartoPrivativoParticular at 2 and the highest is UtiQueimados at 59. There are unassigned stretches between them, such as 3 to 8, 23 and 24, and 54 and 55. The comments already admit the consequence: a cast such as (TipoAcomodacao)5 succeeds and gives a value with no name. The header also says that integers are stored under these numbers, so reading an integer back is an expected path for this type.

The cause is simply how C# treats enums. A cast from int to an enum checks nothing, so the gaps exist only in the comments. The summary on the type points out that Enum.IsDefined returns false for 0, but that is knowledge a reader has to apply. Nothing in the file applies it, and a bad number therefore travels on until some later step trips over a value without a member behind it, probably far from where it was read.

I want the check to live beside the numbers it depends on. A small static class after the enum, TipoAcomodacaoCodigo, with one public method, Converter, takes an int and returns the matching member or throws. An enum cannot hold methods itself, so a companion type is the closest place available. Keeping it in the same file means that anyone who assigns a new number sees the code that explains the unassigned ones.

ArgumentOutOfRangeException fits, because the argument is an integer outside the accepted set, and the exception carries the offending number as well as a message. A bare throw after IsDefined would stop the bad value, but the message would say little more than the number itself. For this enum the useful part is why the number misses, and there are three distinct reasons that lead whoever reads the error to look in different places.

The first reason is zero. No member is 0, and 0 is what default(TipoAcomodacao) holds, so a zero most likely means that nobody ever chose an accommodation type. The message says exactly that, with the word probably, since the method only sees an int and cannot know where it came from. The second reason is a number below the lowest or above the highest member, which looks more like a wrong column or a foreign code. The third is a number inside a gap, where the two neighbouring members are the best hint at a mistyped code.

Take 23. Today (TipoAcomodacao)23 returns quietly and prints as "23". Converter(23) throws, and the text says that TipoAcomodacao value 23 is unassigned, between BercarioPatologicoPrematuro (22) and Enfermaria3LeitosMaternidade (25). Take 60 as well: the cast also succeeds today, while Converter(60) throws with a message giving QuartoPrivativoParticular (2) and UtiQueimados (59) as the ends of the range. A valid number such as 25 comes back as Enfermaria3LeitosMaternidade by either route.

The value 1 deserves a moment, because it sits next to zero but is not an unset field. It is below the lowest member, so it falls into the range case and not the zero case, and negative numbers go the same way. I test for zero first for that reason: zero is also below 2, and if the range check came first it would swallow the more helpful message.

I take the limits and the neighbours from Enum.GetValues and do not write them into the messages by hand. The numbers are edited by hand in this enum, and a message with a fixed 59 in it would become wrong the day somebody adds a member above UtiQueimados. GetValues returns members ordered by their unsigned magnitude, which is ascending order as long as no member is negative. That holds here because the lowest is 2, and I record the assumption in a short comment. The neighbour search cannot come up empty, since by then the number lies strictly between the lowest and highest members.

The listing of members happens only on the failure path, so a successful conversion costs no more than the cast and the IsDefined call. I see no reason to keep a table of members around for the sake of a message that should rarely be built.

I leave the cast alone, and could not change it if I wanted to. Code that casts today keeps getting what it gets, including unnamed values, so this protects only the places that move over to Converter. Which places read stored integers, and whether an object mapper does the cast by itself, still has to be checked before anyone relies on the new failure. The class name also needs a quick check against the rest of the namespace, as does the question of whether any old data holds an unassigned number.

The comments need some care too. Those on the type and on QuartoPrivativoParticular explain that undefined values slip through, which stays true for a cast but is no longer the whole story, so they should point to Converter. The notes on the gaps before 25 and 56 give only the member after the hole; naming the member before it as well makes them match what the error reports. The file also needs the System namespace imported, since Enum, Array and the exception live there and only System.ComponentModel is imported now.

A test should walk every member, convert its integer value and expect the same member back, which guards against the check refusing something legitimate. Beyond that it should pin one number for each reason: 0 for the unset text, 1 and 60 for the two sides of the range, and 5, 23 and 54 for gaps, asserting that both neighbours appear in the message. It should also assert that ActualValue on the exception equals the number passed in, since a caller that logs structured data will want that and not the sentence.

@@ -2,21 +2,26 @@
  * Lists accommodation types with explicit, gapped values from 2 to 59, each carrying a dotted
  * Description key under the tipoAcomodacao prefix. Each number is fixed by hand, so inserting or
  * reordering members changes no value, while editing a number changes what every integer already
- * stored under it reads back as.
+ * stored under it reads back as. TipoAcomodacaoCodigo, after the enum, reads such integers and
+ * refuses the ones that no member carries.
  */
+using System;
 using System.ComponentModel;
 
 namespace Pelnerex.Clinic.Domain.Model.ValueObjects;
 
 /// <summary>
 /// No member is 0 or 1, so default(TipoAcomodacao) is undefined and
-/// Enum.IsDefined(typeof(TipoAcomodacao), 0) returns false.
+/// Enum.IsDefined(typeof(TipoAcomodacao), 0) returns false. A cast still accepts such numbers;
+/// TipoAcomodacaoCodigo.Converter throws for them and says why.
 /// </summary>
 public enum TipoAcomodacao
 {
     /// <summary>
     /// QuartoPrivativoParticular (2) is the lowest value; 3 to 8 are unassigned, so a cast such as
     /// (TipoAcomodacao)5 yields an unnamed value that ToString prints as "5".
+    /// TipoAcomodacaoCodigo.Converter(5) throws instead, naming this member and
+    /// ApartamentoLuxoMaternidade (9) as the neighbours of the gap.
     /// </summary>
     [Description("entities.tipoAcomodacao.quartoPrivativoParticular")]
     QuartoPrivativoParticular = 2,
@@ -67,7 +72,8 @@
     BercarioPatologicoPrematuro = 22,
 
     /// <summary>
-    /// 23 and 24 are skipped, so this block starts at 25.
+    /// 23 and 24 are skipped after BercarioPatologicoPrematuro (22), so this block starts at 25.
+    /// TipoAcomodacaoCodigo.Converter refuses both and names the members on either side.
     /// </summary>
     [Description("entities.tipoAcomodacao.enfermaria3LeitosMaternidade")]
     Enfermaria3LeitosMaternidade = 25,
@@ -167,7 +173,8 @@
     UtiNeonatal = 53,
 
     /// <summary>
-    /// 54 and 55 are unassigned, so UnidadeTratamentoRadioativo takes 56.
+    /// 54 and 55 are unassigned after UtiNeonatal (53), so UnidadeTratamentoRadioativo takes 56.
+    /// TipoAcomodacaoCodigo.Converter refuses both and names the members on either side.
     /// </summary>
     [Description("entities.tipoAcomodacao.unidadeTratamentoRadioativo")]
     UnidadeTratamentoRadioativo = 56,
@@ -180,8 +187,61 @@
 
     /// <summary>
     /// UtiQueimados (59) is the highest value, and any larger integer cast to this enum is
-    /// undefined.
+    /// undefined. TipoAcomodacaoCodigo.Converter refuses those with a message that gives the lowest
+    /// and highest members.
     /// </summary>
     [Description("entities.tipoAcomodacao.utiQueimados")]
     UtiQueimados = 59,
 }
+
+/// <summary>
+/// Reads stored integers as TipoAcomodacao members. A cast lets any integer through, so a number
+/// that no member carries is refused here, at the point where it is read.
+/// </summary>
+public static class TipoAcomodacaoCodigo
+{
+    /// <summary>
+    /// Returns the member whose value is codigo. Throws ArgumentOutOfRangeException, carrying the
+    /// number and the reason it was refused, when there is no such member.
+    /// </summary>
+    public static TipoAcomodacao Converter(int codigo)
+    {
+        var tipo = (TipoAcomodacao)codigo;
+        if (!Enum.IsDefined(typeof(TipoAcomodacao), tipo))
+        {
+            throw new ArgumentOutOfRangeException(nameof(codigo), codigo, DescreverRecusa(codigo));
+        }
+
+        return tipo;
+    }
+
+    /// <summary>
+    /// Separates the three ways a number can miss: zero, which is what an unset field holds, a
+    /// number beyond the lowest or highest member, and a number inside one of the gaps.
+    /// </summary>
+    private static string DescreverRecusa(int codigo)
+    {
+        if (codigo == 0)
+        {
+            return "TipoAcomodacao has no member with value 0; the accommodation type was probably never set.";
+        }
+
+        // GetValues returns the members in ascending order, since none of them is negative.
+        var tipos = (TipoAcomodacao[])Enum.GetValues(typeof(TipoAcomodacao));
+        var menor = tipos[0];
+        var maior = tipos[tipos.Length - 1];
+        if (codigo < (int)menor || codigo > (int)maior)
+        {
+            return $"TipoAcomodacao value {codigo} is out of range, which runs from {Rotular(menor)} to {Rotular(maior)}.";
+        }
+
+        var anterior = Array.FindLast(tipos, tipo => (int)tipo < codigo);
+        var seguinte = Array.Find(tipos, tipo => (int)tipo > codigo);
+        return $"TipoAcomodacao value {codigo} is unassigned, between {Rotular(anterior)} and {Rotular(seguinte)}.";
+    }
+
+    private static string Rotular(TipoAcomodacao tipo)
+    {
+        return $"{tipo} ({(int)tipo})";
+    }
+}
